The form that edits the 20 sentences of a code range does not show which sentences have been changed but not registered. "登録しました" stays on screen after further typing, and closing the form drops unregistered text without a word. Registering also rewrites all 20 codes from what was loaded, so it can undo a sentence that another terminal saved in the meantime.

Unregistered rows should be visible, with a count. Registering should write only those rows. Closing with unregistered text should offer to register, discard or stay. Registering must still trim text and delete blanked codes.

Load fills the grid with one row per code and puts the stored name into column 1. After that, the form keeps no memory of what came from Mcodetbl. The cell holds the only copy of the text, so nothing can tell a sentence the user has just typed from one that was already stored. The missing warning, the stale message and the overly broad write all come from that.

The write is the most serious of the three. buttonReg_Click goes through all 20 rows, deletes each code and inserts the cell text again when it is not blank. The text of an untouched row is whatever Load read when the form opened. If two terminals have the same range open, the second one to register puts its old copy back over the first one's work, even in rows its user never looked at.

Take codeBase 9020 with code 9033 stored as "A". Terminal one and terminal two both load it into row 13. Terminal one changes it to "B" and registers. Terminal two changes only row 0 and registers. With the present loop, terminal two deletes 9033 and inserts "A", so "B" is lost. With the new loop, row 13 on terminal two still equals its loaded text, so it is skipped, and 9033 keeps "B" while 9020 gets its new sentence.

The message problem is smaller but misleading. labelMsg receives "登録しました" at the end of the click handler, and the grid has no event that would clear it. A user who registers, then retypes one sentence, still sees a message saying that everything is registered. The form is also wired only to Load, so nothing checks the grid when the window is closed.

I want one fact per row to answer all of this: the text that Mcodetbl is known to hold for that code. An array of 20 strings called saved does it, indexed like the rows by code minus codeBase. A row counts as unregistered when its trimmed cell text differs from saved. The colour, the count, the choice of rows to write and the question on closing all use that same comparison, so they cannot disagree.

A simple flag set on the first edit would be less code, but it could not say which rows to write, and it would stay set when the user types something and then restores the old sentence. A flag per row has the same second fault. Comparing text handles it directly: if row 3 goes from "A" to "B" and back to "A", the mark disappears and the count returns to zero. Another route would be to read the table again just before registering and compare, but that only shows that the table differs from the screen, not which side the user changed.

Both sides of the comparison have to be trimmed. Registration trims the cell before storing it, and a cleared cell can give null instead of an empty string. If saved kept the raw database text, a name stored with a trailing space would look changed as soon as the form opened. With trimming, "A " in the table and "A " in the cell both become "A", and the row starts out unmarked. A null cell and a missing code both become an empty string, so a row that was never filled is not reported either.

That has a consequence I accept. Today, registering also strips spaces from stored names that nobody edited, and removes a code whose stored name is only spaces. In future those rows stay as stored until their text is really changed. Cleaning them up silently would mean writing rows the user did not touch, which is exactly what I am trying to stop.

Order matters in two places. In Load, saved has to be set before the cell value, because setting the value raises CellValueChanged and the handler compares the two; the other way round, each stored row would be marked while loading and stay marked. The handler also has to ignore header cells, which have row index -1, and the code column, which is column 0.

During registration, each row is a delete followed by an insert, and either one can fail. I set saved to an empty string as soon as the delete succeeds, and to the new name only once the insert succeeds. If the insert throws, the row stays marked because its text is not blank, and typing the old sentence back also counts as a change, which is right because the code is then absent. Rows already written before the failure are no longer marked, so a second attempt covers only what remains. I leave the exception itself to propagate, as it does now.

MyHash.confmyMaker stays after the loop and runs even when no row was written. It probably refreshes something derived from these codes, and a user pressing 登録 can reasonably expect that to happen as before. "登録しました" also stays as the final text, and it now holds only until the next change of a sentence, when the handler replaces it with the number of unregistered rows or clears it.

Closing needs a little care. A sentence still being typed is not yet the cell's value when the window is closed from its title bar, so the closing handler calls EndEdit first, as the register button does. If anything is unregistered, it asks with three answers: Yes registers and closes, No closes and discards, Cancel keeps the form open. With no unregistered rows there is no question at all, so opening the form just to read it feels the same as today. I skip the question when Windows is shutting down, because a dialog there would hold up the shutdown; unregistered text is lost in that case, as it is now. The callers construct the form with a code base and set MyFontSize, and neither of those changes.

Two terminals changing the same sentence will still end with the last one winning, and a row changed elsewhere is not refreshed on screen until the form is opened again. Solving that would need a conflict check and a way to present it, which goes beyond showing and writing one's own changes. Limiting the write to changed rows already removes the case where the user had no idea the code was involved.

A test should load a range, change one code directly in the table, change a different row in the grid, register, and check that both new texts are stored. Others should check that blanking a stored row deletes its code, that " X " is stored as "X", and that reverting a cell empties labelMsg. One more should register, change a sentence, and check that "登録しました" is gone. The closing question opens a modal dialog, so that path is better checked by hand, while closing with nothing unregistered can be tested automatically.

@@ -1,8 +1,10 @@
 /*
  * Edits 20 sentences stored in Mcodetbl under the codes codeBase through codeBase+19, with the
  * title chosen from codeBase (9000, 9020, 9040 or 9060). Load builds 20 fixed rows first and then
- * fills in the saved text by code offset. Register rewrites all 20 codes: it deletes each one and
- * inserts it again when its cell is not blank. It then calls MyHash.confmyMaker.
+ * fills in the saved text by code offset. Rows whose text differs from the saved text are coloured
+ * and counted in labelMsg. Register rewrites only those codes: it deletes each one and inserts it
+ * again when its cell is not blank. It then calls MyHash.confmyMaker. Closing the form with
+ * unregistered rows asks whether to register them first.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 
         private int codeBase;
 
+        // 登録済みの文 (前後の空白なし)。添字は行番号 = コード - codeBase
+        // An empty string means that the code is absent or blank in Mcodetbl.
+        private string[] saved = new string[20];
+
         // 一覧の文字の大きさ (呼び出し側が決める)
         public string MyFontSize { set; get; }
 
@@ -62,6 +68,7 @@
             for (int i = 0; i < 20; i++)
             {
                 // Rows are added in code order, so a row's index equals its code minus codeBase.
+                saved[i] = "";
                 this.dataGridView1.Rows.Add(new object[] { (codeBase + i).ToString(), "" });
             }
             DbFunc.cmd.CommandText = "select code,name from Mcodetbl" +
@@ -73,25 +80,109 @@
                 int code = int.Parse(DbFunc.reader[0].ToString());
                 // With codeBase 9020, code 9033 goes to row 13; the where clause keeps the index
                 // within 0-19.
-                this.dataGridView1.Rows[code - codeBase].Cells[1].Value = DbFunc.reader[1].ToString();
+                string name = DbFunc.reader[1].ToString();
+                // Set before the cell, because setting the cell raises CellValueChanged, which
+                // compares the two.
+                saved[code - codeBase] = name.Trim();
+                this.dataGridView1.Rows[code - codeBase].Cells[1].Value = name;
             }
             DbFunc.reader.Close();
         }
 
-        // 登録。空の行は削除する
+        // 行の文 (前後の空白なし)。空のセルは ""
+        private string cellText(int row)
+        {
+            object v = this.dataGridView1.Rows[row].Cells[1].Value;
+            return (v == null) ? "" : v.ToString().Trim();
+        }
+
+        // 登録済みの文と違う行か
+        private bool isChanged(int row)
+        {
+            return cellText(row) != saved[row];
+        }
+
+        // 未登録の行の数
+        private int countChanged()
+        {
+            int n = 0;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (isChanged(i)) n++;
+            }
+            return n;
+        }
+
+        // 未登録の行に色を付ける。登録済みなら元の色に戻す
+        private void showRowState(int row)
+        {
+            this.dataGridView1.Rows[row].Cells[1].Style.BackColor = isChanged(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1; column 0 is the fixed code.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            showRowState(e.RowIndex);
+            int n = countChanged();
+            this.labelMsg.Text = (n == 0) ? "" : "未登録の変更が " + n.ToString() + " 行あります";
+        }
+
+        // 未登録の変更があれば、閉じる前に確認する
+        private void RegSogoHantei_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown of Windows.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // Commits a cell still being edited so that its text is counted.
+            this.dataGridView1.EndEdit();
+            int n = countChanged();
+            if (n == 0)
+            {
+                return;
+            }
+            DialogResult r = MessageBox.Show(this, "未登録の変更が " + n.ToString() + " 行あります。登録しますか？",
+                                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+            {
+                registerRows();
+            }
+            else if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void buttonReg_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited so that its text is read below.
+            // Commits a cell still being edited so that its text is registered.
             this.dataGridView1.EndEdit();
+            registerRows();
+        }
+
+        // 変更した行だけを登録する。空にした行は削除する
+        private void registerRows()
+        {
             for (int i = 0; i < 20; i++)
             {
-                object v = this.dataGridView1.Rows[i].Cells[1].Value;
-                string name = (v == null) ? "" : v.ToString().Trim();
+                // An untouched row is left alone, so a text saved elsewhere since Load survives.
+                if (!isChanged(i))
+                {
+                    continue;
+                }
+                string name = cellText(i);
                 int code = codeBase + i;
                 // Deleting before inserting leaves each code either absent or holding the trimmed
                 // text; a blank or null cell leaves the code deleted.
                 DbFunc.cmd.CommandText = "delete from Mcodetbl where code=" + code.ToString();
                 DbFunc.cmd.ExecuteNonQuery();
+                // The code is absent until the insert succeeds.
+                saved[i] = "";
                 if (name != "")
                 {
                     DbFunc.cmd.CommandText = "insert into Mcodetbl (code,name) values (" + code.ToString() + ",?)";
@@ -99,7 +190,9 @@
                     DbFunc.cmd.Parameters.Clear();
                     DbFunc.cmd.Parameters.AddWithValue("?", name);
                     DbFunc.cmd.ExecuteNonQuery();
+                    saved[i] = name;
                 }
+                showRowState(i);
             }
             DbFunc.cmd.Parameters.Clear();
             MyHash.confmyMaker();
@@ -144,6 +237,7 @@
             this.dataGridView1.Location = new System.Drawing.Point(12, 45);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(760, 420);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             //
             // ColumnCode
             //
@@ -197,6 +291,7 @@
             this.Name = "RegSogoHantei";
             this.Text = "RegSogoHantei";
             this.Load += new System.EventHandler(this.RegSogoHantei_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegSogoHantei_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
